The nodal code check report can be produced in only two forms: every node, or the condensed one, which keeps a node as soon as any one of its settings is filled in. In a model where most nodes carry a chord name, the condensed form is hardly shorter than the full one, and there is no way to get just the nodes flagged for fatigue, for example. Let the code that creates the report choose which settings qualify a node, singly or combined. A report narrowed this way should say so in its title. The two existing forms must keep their rows and titles.

The report knows one piece of state about its contents, the boolean CondensedData. When it is false every node is listed. When it is true, a loop over nodes keeps a node if IsCodeCheck is not zero, or ChordName is not null, or IsRingStiffened is set, or IsFatigueCheck is not zero, or JointClassificationType is not zero. Those five tests are joined into one condition, so the condensed report answers exactly one question: which nodes have anything at all.

That question is often too broad. A chord name alone is enough to keep a node, although it says nothing about whether the node is to be checked. Take three nodes: A has only a ChordName, B has only IsFatigueCheck at 1, C has nothing. The full form gives three rows and the condensed form gives A and B. Nobody can ask for B alone, and with many nodes like A the condensed form loses its point.

What I need is for the five tests to be selectable one by one. A second and third boolean on the constructor would be the smallest step, but five independent settings would make a row of five booleans that nobody can read at the call. A flags enumeration fits better: each setting is one value, they combine with the usual operator, and the two present forms fall out as its extremes. None means no restriction, and Any is the union of all five, which is today's condensed condition. I nest it in the report class because it describes only how this report picks its rows, and I write System.Flags in full so that no further using directive is required.

The private boolean then becomes redundant, and I replace it rather than keep both, since two fields could contradict each other. The constructor taking a bool stays and maps true to Any and false to None. The parameterless constructor does not touch the field, so it stays at None, the zero value, just as CondensedData stays false today. The import form creates the report without arguments and the main form does so both without arguments and with true; all of those calls compile as they are and reach the same selection as now. A bool does not convert to an enumeration, so the new constructor cannot capture the call with true.

In the filter I first collect which settings a node has and then compare that set with the selected one, keeping the node when they share at least one value. Spelling out a selected-and-present pair for each of the five in one long condition would also work, but it is easy to get one pair wrong there, whereas a list of five plain tests reads at a glance. With Any selected, the overlap is nonempty exactly when one of the old five tests holds, so the order of the tests no longer matters and the result is the same. For the three nodes above, selecting FatigueCheck gives B only; selecting ChordName together with FatigueCheck gives A and B.

Combined values mean "at least one of", not "all of". That matches how the condensed form already treats its settings, and it is the only reading under which Any can stand for it. The title has to convey this too, so I join the names with "or" instead of the comma that a flags value prints by default.

The title matters because a narrowed report has the same columns as the full one, and a saved copy could be mistaken for a complete list. Today the text after the property name is " Report " followed by whatever GetTitleAppended returns. For a selection of CodeCheck and FatigueCheck it becomes " Report (nodes with CodeCheck or FatigueCheck) " and then the same appended text. For None and Any I leave the wording alone, so existing output does not shift.

Two edge cases deserve care. A ChordName that is an empty string rather than null counts as present today, and I keep that, which means a selection by ChordName can list a node whose chord name is empty. Changing it would alter the condensed report, which is meant to stay put, so I only carry the remark over in the comment. And a selection that matches no node yields a table with no rows, which the condensed form can already produce when no node has a setting.

The loop that fills Data must choose its source by the same condition as the filter, otherwise it would read from nodes while the list holds the narrowed set. Tests should pin down that false and the parameterless form list all of A, B and C under the present title, that true lists A and B under that title, that each single setting picks only its own nodes, and that a combined selection lists a node matching either part once, in the original order, with both names in the title.

@@ -1,6 +1,6 @@
 /*
  * Builds a six-column table of code-check settings for the nodes in `nodes`, optionally narrowed
- * to nodes with at least one setting present. SetData first filters into a temporary list when
+ * to nodes with at least one of the selected settings. SetData first filters into a temporary list when
  * condensing, then fills Data from either that list or the full array, so the row count follows
  * whichever source was chosen.
  */
@@ -17,10 +17,26 @@
   public class RptNodesCodeCheck : RptNodes
   {
     /// <summary>
-    /// Stays false when the parameterless constructor is used, so that form of the report lists
+    /// Settings that qualify a node for the report. Values can be combined; a node is then listed
+    /// when it has at least one of them.
+    /// </summary>
+    [System.Flags]
+    public enum NodeSettings
+    {
+      None = 0,
+      CodeCheck = 1,
+      ChordName = 2,
+      RingStiffened = 4,
+      JointClassification = 8,
+      FatigueCheck = 16,
+      Any = CodeCheck | ChordName | RingStiffened | JointClassification | FatigueCheck
+    }
+
+    /// <summary>
+    /// Stays None when the parameterless constructor is used, so that form of the report lists
     /// every node.
     /// </summary>
-    bool CondensedData;
+    NodeSettings SelectedSettings;
 
     public RptNodesCodeCheck()
     {
@@ -30,7 +46,16 @@
     public RptNodesCodeCheck( bool condenseData )
     {
       Initialization();
-      CondensedData = condenseData;
+      SelectedSettings = condenseData ? NodeSettings.Any : NodeSettings.None;
+    }
+
+    /// <summary>
+    /// Lists only the nodes that have at least one of the given settings.
+    /// </summary>
+    public RptNodesCodeCheck( NodeSettings settings )
+    {
+      Initialization();
+      SelectedSettings = settings;
     }
 
     void Initialization()
@@ -40,7 +65,12 @@
 
     public override void SetTitle()
     {
-      Title = "//CAP " + CapPropList.IEF_NODE_CODE_CHECK + " Report " + GetTitleAppended();
+      string report = " Report ";
+      // The columns do not show that rows were left out, so a narrowed report names its settings.
+      if (SelectedSettings != NodeSettings.None && SelectedSettings != NodeSettings.Any) {
+        report += "(nodes with " + SelectedSettings.ToString().Replace(", ", " or ") + ") ";
+      }
+      Title = "//CAP " + CapPropList.IEF_NODE_CODE_CHECK + report + GetTitleAppended();
     }
 
     public override void SetHeaders()
@@ -55,13 +85,18 @@
 
       // condense data
       ArrayList condensedList = new ArrayList();
-      // A node is dropped only when all five tested values are in their empty state; a node whose
-      // ChordName is an empty string rather than null is still kept.
-      if (CondensedData) {
+      // A node is dropped only when it has none of the selected settings; a ChordName that is an
+      // empty string rather than null still counts as present.
+      if (SelectedSettings != NodeSettings.None) {
         for (int i = 0; i < nNodes; i++) {
           DrNode node = (DrNode)nodes[i];
-          if (node.IsCodeCheck != 0 || node.ChordName != null || node.IsRingStiffened
-            || node.IsFatigueCheck != 0 || node.JointClassificationType != 0) {
+          NodeSettings present = NodeSettings.None;
+          if (node.IsCodeCheck != 0) present |= NodeSettings.CodeCheck;
+          if (node.ChordName != null) present |= NodeSettings.ChordName;
+          if (node.IsRingStiffened) present |= NodeSettings.RingStiffened;
+          if (node.JointClassificationType != 0) present |= NodeSettings.JointClassification;
+          if (node.IsFatigueCheck != 0) present |= NodeSettings.FatigueCheck;
+          if ((present & SelectedSettings) != NodeSettings.None) {
             condensedList.Add(node);
           }
         }
@@ -71,7 +106,7 @@
       Data = new string[nNodes, 6];
       for (int i = 0; i < nNodes; i++) {
         DrNode node = null;
-        if (CondensedData) node = (DrNode)condensedList[i];
+        if (SelectedSettings != NodeSettings.None) node = (DrNode)condensedList[i];
         else node = (DrNode)nodes[i];
 
         Data[i, 0] = node.Name;
